The two small picture buttons on the find toolbar give no feedback. Moving the pointer over the options or close button changes nothing, although the control is meant to swap in a highlight picture, and pressing a button looks the same as not pressing it. Each button should look visibly lighter under the pointer and visibly darker while the left mouse button is held on it. It should return to its normal look when the pointer leaves, or when the toolbar is hidden and shown again. Existing users of the control should not have to change anything.

The control already has most of a hover effect. When the pointer enters the close box, the handler assigns mStopHighlightImage ?? mStopImage, and when it leaves, the handler puts mStopImage back. The options box has the same pair of fields. The constructor, though, saves only mOptionsImage and mStopImage. The two highlight fields are private and nothing ever gives them a value, so the fallback always wins and the box is handed the picture it already shows.

The cause is therefore a missing source for the highlight pictures, not a fault in the switching. I can either load extra pictures from resources or make them from the ones already loaded. Extra resources would mean new artwork and new entries outside this class, and they would have to be kept in step with the normal pictures. Making them in the constructor keeps the whole job in one class and follows whatever pictures the resources supply.

For the look, I lay a translucent colour over a copy of the normal picture: white for hover, black for pressed, both with an alpha of 80. The alternative I considered is to brighten the picture's own pixels. That fails for a white glyph on a transparent ground, because white cannot get any brighter and the transparent part stays transparent. Laying the colour over the full rectangle also tints the transparent area, so the box reads as a lit button whatever the glyph's colour.

Some numbers show the effect. An opaque grey pixel of value 100 stays at 100 today while the pointer is over the box. With the white layer it becomes 100 plus 155 times 80/255, which is about 149. With the black layer it becomes 100 times 175/255, about 69. An opaque white pixel stays at 255 on hover and drops to about 175 when pressed. A fully transparent pixel turns into translucent white or black, so whatever lies behind it shows through lighter or darker.

The pressed state needs mouse-down and mouse-up handlers on both boxes. I react only to the left button, because a right click should not look like a press. On release the picture depends on where the pointer is. If the location is inside the box's client rectangle, the highlight returns, because the pointer is still hovering. Otherwise the normal picture returns.

That position check matters because the box probably keeps the mouse captured while the button is down, so a user can press, drag away and release elsewhere. Take a box 16 pixels wide. A release at (5, 5) gives the highlight, and a release at (40, 5) gives the normal picture. Without the check, the second case would leave the box lit with the pointer somewhere else. If a leave event does arrive during the drag, the release still settles on the same result.

Clicking the close button raises another case. The panels that own this control pass its CloseButton and OptionsButton on to their own callers, so a click on the close box probably hides the toolbar while the pointer is still over it. A hidden box may never receive a leave event, and the mouse-up can come after the click has been handled. Until now a stuck highlight could not be noticed, since it was the normal picture anyway. With real highlights, the close button could come back lit.

I handle this by restoring the normal pictures whenever the control's visibility changes, in either direction. Reacting only to hiding would be too weak, because a mouse-up that follows the hiding could light the box again, and a child may not be told when its parent goes away. The change back to visible is the moment that counts. If the pointer really is over the box at that point, the next enter event lights it again.

That handler should be subscribed in the constructor, after the normal pictures have been saved, and not next to the designer's subscriptions. If it ran earlier, the saved pictures would still be null and it would have no normal picture to put back in the boxes. The restore step is also selective: it replaces a box's picture only when that picture is one of the tinted copies. OptionsButton and CloseButton expose real PictureBox objects, and a picture that someone else assigns should not vanish merely because the toolbar is shown.

The new bitmaps belong to this control, so it has to release them. Dispose currently calls DisposeComponents and then the base class, and the tinted pictures belong right after the components, inside the same try, so the base class still runs whatever happens. The normal pictures come from the resources and I leave their lifetime as it is.

Order matters during that cleanup. The boxes must first go back to their normal pictures, since a PictureBox holding a disposed image can throw when it reads the image again. I also clear the four fields. A click handler may dispose the whole toolbar, and the mouse-up for that click can still arrive afterwards. With the fields null, the existing ?? fallback selects the normal picture and no disposed bitmap gets assigned. Clearing them also makes a second Dispose harmless.

A missing normal picture is handled in the same spirit. If the resources supply no image for a box, there is nothing to copy, so the tinting step returns null and the handlers fall back as they do today. The copies have the same pixel size as their source, so a box that sizes or centres by its picture does not shift as the states change. Four small bitmaps per control is a modest cost, and making them once avoids drawing on every mouse move.

For users of the class nothing changes in how it is created or read. The constructor still takes no arguments, and both properties return the same boxes. What they will notice is the new look, plus one detail: after a left press and release, the box's picture is set by this control. Anyone assigning their own picture would already lose it on mouse leave, so this is the same rule applied slightly sooner. I accept one limit: if capture is lost without a mouse-up, the pressed look can last until the pointer leaves.

A test should construct the control, keep the initial CloseButton picture, and raise the mouse events on the box. Enter should give a different picture of equal size, left down a third one, up inside the second one again, and up outside the first. A right press should change nothing. Two further cases deserve pinning: hiding and showing a parent while the box is lit should bring back the first picture, and a mouse-up after Dispose should leave the normal picture without throwing. The options box needs the same checks, since its handlers are separate methods.

@@ -1,8 +1,9 @@
 /*
  * Places the find toolbar's options and close picture boxes side by side in a two-column table and
  * swaps each box's picture while the pointer is over it. The constructor saves the pictures loaded
- * by InitializeComponent as the normal ones, and the mouse handlers switch between those and the
- * highlight pictures.
+ * by InitializeComponent as the normal ones and makes tinted copies of them for the hover and
+ * pressed states. The mouse handlers switch between the three, and the copies are disposed
+ * together with the control.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
             // become the images restored when the mouse leaves.
             mOptionsImage = mOptionsBox.Image;
             mStopImage = mStopBox.Image;
+
+            mOptionsHighlightImage = CreateTintedImage(mOptionsImage, sHighlightTint);
+            mOptionsPressedImage = CreateTintedImage(mOptionsImage, sPressedTint);
+            mStopHighlightImage = CreateTintedImage(mStopImage, sHighlightTint);
+            mStopPressedImage = CreateTintedImage(mStopImage, sPressedTint);
+            // Subscribed only now, so the handler cannot run before the normal pictures are saved.
+            this.VisibleChanged += new EventHandler(HandleVisibleChanged);
         }
         
         protected override void Dispose(bool disposing)
@@ -33,6 +41,7 @@
                 try
                 {
                     DisposeComponents();
+                    DisposeTintedImages();
                 }
                 finally
                 {
@@ -50,6 +59,29 @@
             if (components != null)
             {
                 components.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the pictures made by the constructor; the normal pictures are left alone.
+        /// </summary>
+        private void DisposeTintedImages()
+        {
+            // No box may keep a disposed picture. The fields are cleared too, because a click
+            // handler may dispose this control before the box raises MouseUp.
+            RestoreNormalImages();
+            DisposeImage(ref mOptionsHighlightImage);
+            DisposeImage(ref mOptionsPressedImage);
+            DisposeImage(ref mStopHighlightImage);
+            DisposeImage(ref mStopPressedImage);
+        }
+
+        private static void DisposeImage(ref Image aImage)
+        {
+            if (aImage != null)
+            {
+                aImage.Dispose();
+                aImage = null;
             }
         }
 
@@ -111,6 +143,8 @@
             this.mToolTip.SetToolTip(this.mOptionsBox, resources.GetString("mOptionsBox.ToolTip"));
             this.mOptionsBox.MouseLeave += new System.EventHandler(this.HandleOptionsMouseLeave);
             this.mOptionsBox.MouseEnter += new System.EventHandler(this.HandleOptionsMouseEnter);
+            this.mOptionsBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleOptionsMouseDown);
+            this.mOptionsBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleOptionsMouseUp);
             // 
             // mStopBox
             // 
@@ -120,6 +154,8 @@
             this.mToolTip.SetToolTip(this.mStopBox, resources.GetString("mStopBox.ToolTip"));
             this.mStopBox.MouseLeave += new System.EventHandler(this.HandleStopMouseLeave);
             this.mStopBox.MouseEnter += new System.EventHandler(this.HandleStopMouseEnter);
+            this.mStopBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleStopMouseDown);
+            this.mStopBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleStopMouseUp);
             // 
             // FindHeaderButtons_t
             // 
@@ -156,6 +192,30 @@
 			mOptionsBox.Image = mOptionsImage;				
         }
 
+        /// <summary>
+        /// Shows the pressed picture while the left button is held down on the box.
+        /// </summary>
+        private void HandleOptionsMouseDown(object aSender, MouseEventArgs aArgs)
+        {
+            if (aArgs.Button == MouseButtons.Left)
+            {
+                mOptionsBox.Image = mOptionsPressedImage ?? mOptionsImage;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the highlight picture, or to the normal one if the pointer was dragged off
+        /// the box before the button was released.
+        /// </summary>
+        private void HandleOptionsMouseUp(object aSender, MouseEventArgs aArgs)
+        {
+            if (aArgs.Button == MouseButtons.Left)
+            {
+                bool isInside = mOptionsBox.ClientRectangle.Contains(aArgs.Location);
+                mOptionsBox.Image = (isInside ? mOptionsHighlightImage : null) ?? mOptionsImage;
+            }
+        }
+
         private void HandleStopMouseEnter(object aSender, EventArgs aArgs)
         {
             mStopBox.Image = mStopHighlightImage ?? mStopImage;
@@ -166,8 +226,73 @@
 			mStopBox.Image = mStopImage;
         }
 
+        private void HandleStopMouseDown(object aSender, MouseEventArgs aArgs)
+        {
+            if (aArgs.Button == MouseButtons.Left)
+            {
+                mStopBox.Image = mStopPressedImage ?? mStopImage;
+            }
+        }
+
+        private void HandleStopMouseUp(object aSender, MouseEventArgs aArgs)
+        {
+            if (aArgs.Button == MouseButtons.Left)
+            {
+                bool isInside = mStopBox.ClientRectangle.Contains(aArgs.Location);
+                mStopBox.Image = (isInside ? mStopHighlightImage : null) ?? mStopImage;
+            }
+        }
+
+        /// <summary>
+        /// A box hidden by its own click may get no MouseLeave, so tinted pictures are dropped
+        /// whenever the control is hidden or shown.
+        /// </summary>
+        private void HandleVisibleChanged(object aSender, EventArgs aArgs)
+        {
+            RestoreNormalImages();
+        }
+
         #endregion
         
+        #region Picture helpers.
+
+        /// <summary>
+        /// Puts the normal picture back in each box that shows a tinted one; other pictures stay.
+        /// </summary>
+        private void RestoreNormalImages()
+        {
+            if (mOptionsBox.Image == mOptionsHighlightImage || mOptionsBox.Image == mOptionsPressedImage)
+            {
+                mOptionsBox.Image = mOptionsImage;
+            }
+            if (mStopBox.Image == mStopHighlightImage || mStopBox.Image == mStopPressedImage)
+            {
+                mStopBox.Image = mStopImage;
+            }
+        }
+
+        /// <summary>
+        /// Copies a picture and lays a translucent colour over the whole copy.
+        /// </summary>
+        private static Image CreateTintedImage(Image aImage, Color aTint)
+        {
+            if (aImage == null)
+            {
+                return null;
+            }
+            Rectangle theBounds = new Rectangle(Point.Empty, aImage.Size);
+            Bitmap theResult = new Bitmap(theBounds.Width, theBounds.Height);
+            using (Graphics theGraphics = Graphics.FromImage(theResult))
+            using (Brush theBrush = new SolidBrush(aTint))
+            {
+                theGraphics.DrawImage(aImage, theBounds);
+                theGraphics.FillRectangle(theBrush, theBounds);
+            }
+            return theResult;
+        }
+
+        #endregion
+
         #region Member data.
 
         private System.Windows.Forms.PictureBox mStopBox;
@@ -178,11 +303,18 @@
         /// </summary>
         private Image mOptionsImage;
         /// <summary>
-        /// Hover picture; while it is null the normal picture stays.
+        /// Hover and pressed pictures; while one is null the normal picture takes its place.
         /// </summary>
         private Image mOptionsHighlightImage;
+        private Image mOptionsPressedImage;
         private Image mStopImage;
         private Image mStopHighlightImage;
+        private Image mStopPressedImage;
+        /// <summary>
+        /// Colours laid over the normal pictures to make the hover and pressed ones.
+        /// </summary>
+        private static readonly Color sHighlightTint = Color.FromArgb(80, Color.White);
+        private static readonly Color sPressedTint = Color.FromArgb(80, Color.Black);
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip mToolTip;
         #endregion
